A member result can be read only one location at a time: whoever wants the worst force, stress or displacement along a member has to scan every location by hand, keeping track of signs. The result itself should say at which location a given force, stress or displacement has its largest magnitude, so that its value and governing case can be read there. Existing queries must keep their answers.

The indexers on MemberResult take a quantity and a location and hand back whatever mCore holds, and the When overloads have the same shape. Both need the location up front. Nothing here answers the question that comes first in a design check, which is where along the member the quantity is worst. Each caller that needs this has to write its own loop, and it is easy to compare signed values there and miss a large negative moment or an uplift.

I want the answer to be a location, not a value. With a location in hand, the caller can pass it to the matching indexer for the signed value and to When for the governing case. Returning only the peak magnitude would lose the sign and force a second search to find the case. I add one GoverningLocation overload for each of MemberStress, MemberForce and MemberDisplacement, mirroring the existing trios, and let them share a single private scan. I keep this on the wrapper and leave IMemberResult alone, because extending the interface would oblige its other implementers, such as the combined result that is also passed in as a core, to supply the same method.

Suppose a force reads 12, -40 and 25 at locations 0, 1 and 2. Today the caller gets those three numbers from three separate reads and has to work out the rest; a plain signed maximum would settle on 25 at location 2. With the new method the magnitudes are 12, 40 and 25, so the answer is 1, and the indexer at 1 still gives -40. For 30, -30 and 5 the comparison is strict, so the first of the equal pair stays and the answer is 0.

The scan starts from a largest value of -1, which any real magnitude exceeds, so a member whose values are all zero reports location 0. A NaN never compares greater and is passed over. If there are no locations, or every value is NaN, the answer is -1, and the summary has to say so because -1 is not something to feed back into the indexers. The loop runs from zero up to Locations, which assumes that locations are numbered from zero and that Locations is their count. That is probably the engine's convention, but it still has to be checked against the cores.

The header comment describes the class as passing queries straight to the core, so it needs a sentence on the one answer that is worked out here. Tests with a stub core should pin down the negative peak, the tie, the all-zero member, a NaN among real values and the empty member. They should also give the three quantities different peaks, so that an overload reading the wrong one is caught.

@@ -1,7 +1,8 @@
 /*
  * Wraps an engine member result for a structural member. Every geometry, location, force, stress,
  * displacement and governing-case query is passed straight to the wrapped core, while the base
- * class ties the result to its member. Visuals come from a static hook, and deep clones rebind
+ * class ties the result to its member. Only the governing location of a quantity is worked out
+ * here, by scanning the core's values. Visuals come from a static hook, and deep clones rebind
  * through the read reference but keep the same core object.
  */
 using System;
@@ -59,6 +60,34 @@
         public double this[MemberForce type, int location] => mCore[type, location];
         public double this[MemberDisplacement type, int location] => mCore[type, location];
 
+        /// <summary>
+        /// The location where the given quantity has its largest magnitude, whatever its sign. The
+        /// first such location wins a tie; -1 means that no location holds a usable value.
+        /// </summary>
+        public int GoverningLocation(MemberStress type) => FindGoverningLocation(location => mCore[type, location]);
+        public int GoverningLocation(MemberForce type) => FindGoverningLocation(location => mCore[type, location]);
+        public int GoverningLocation(MemberDisplacement type) => FindGoverningLocation(location => mCore[type, location]);
+
+        private int FindGoverningLocation(Func<int, double> valueAt)
+        {
+            int governing = -1;
+            // Below any magnitude, so that a member with only zero values still gets a location.
+            double largest = -1;
+
+            for (int location = 0; location < mCore.Locations; location++)
+            {
+                // NaN never compares greater, so it is passed over.
+                double magnitude = Math.Abs(valueAt(location));
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                    governing = location;
+                }
+            }
+
+            return governing;
+        }
+
         public IWhen When(MemberDisplacement type, int location) => mCore.When(type, location);
         public IWhen When(MemberForce type, int location) => mCore.When(type, location);
         public IWhen When(MemberStress type, int location) => mCore.When(type, location);
